In the claim breakdown, the deductible, co-payment, co-insurance and not-covered rows handle a missing converted amount badly. They show a hard-coded English "Not Available*" glued straight onto the currency code, while the USD column beside it uses the localized text. The total row simply trails off when a paid figure is absent. Missing figures in these five rows should always read as the localized not-available text, separated from any currency code, with no stray spaces when the currency is missing and no USD caption standing alone. Figures that are present must look as they do today.

The four money rows in SetupRelatedClaimDetailCard share one shape. Each tests whether amountConverted is empty, joins convertedCurrency and the amount with a space when it is not, and otherwise appends the literal "Not Available*" to the currency. The USD column then makes its own test and falls back to the localized Claims_NotAvailable text. So one row answers the same question, what to show when a figure is absent, in two different ways.

The fallback for the converted column has two faults. The first is spacing: the branch with an amount puts " " between currency and amount, but the branch without one does not. With convertedCurrency "EUR" and no amountConverted, the deductible row reads "EURNot Available*". The second is that the literal is English whatever language the app runs in, so a user on another language gets one translated column and one English column in the same row.

Take a deductible with currency "EUR", no converted amount and no USD amount, and suppose Claims_NotAvailable resolves to "No disponible". Today the row shows "EURNot Available*" on one side and "No disponible" on the other. What I want is "EUR No disponible" beside "No disponible". The asterisk goes with the literal: nothing in these branches explains it, and the USD column's fallback adds none of its own.

The present-amount case has a smaller flaw of the same family. If amountConverted is "12.50" but convertedCurrency is null, the concatenation yields " 12.50" with a leading space, because the separator is written whether or not there is anything before it. The separator should belong to the currency, so a lone amount comes out as "12.50". With both present, "EUR" and "12.50" still give "EUR 12.50", exactly as now.

The total row has the same gap in another form, since it makes no test at all. It joins the caption, paidCurrency and paidAmount, so a claim with currency "EUR" and no paid amount ends in "EUR " with nothing after it. On the other side, string.Format with "{0:n}" turns a null into an empty string, which leaves the Claims_USD caption standing alone. A caption with no figure looks like a rendering failure rather than missing data.

I could fix this by replacing the literal in four places and adding a space in each. That is the smallest change, but it keeps four copies of a rule that has already drifted away from the USD column, and the total row would need a fifth. The copies are the reason the inconsistency is easy to miss, so I prefer to state the rule once and let every money row use it.

The other direction is to replace the whole position chain with a table of rows. That would tidy more, but it also touches rows whose texts are not at issue here, and it ties the fix to a restructuring that does not need to happen now. Keeping the branches and their labels in place means the child positions, and therefore the order of the rows, stay as they are.

Three small helpers cover it. TextOrNotAvailable returns its argument or the localized text. FormatCurrencyAmount builds on that and prefixes the currency and a space only when there is a currency. FormatUsdTotal puts the USD caption in front of a figure, or returns the not-available text alone. All three take strings rather than the deductible or co-payment objects, so I need not assume that those properties share a type.

Null parents need no special handling. When relatedClaim.coPay is null, the null-conditional accesses pass null for both currency and amount, so FormatCurrencyAmount returns just the localized text. Today that case shows a bare "Not Available*". The null-conditional operators therefore stay at the call sites, and the helpers only ever deal with empty or null strings.

For the total row I turn paidAmount into text with Convert.ToString before passing it on. The present code relies on string concatenation, which accepts any type, and the "{0:n}" format beside it suggests that the paid figures may be numeric. Convert.ToString follows the current culture for numbers, as the concatenation does, and leaves a string as it is. If paidAmount turns out to be a non-nullable number, the missing case simply never arises there.

The USD total keeps its existing format call, and only the result is tested. A numeric 1234.5 still becomes the caption followed by "1,234.50" under English number settings. A zero is still a figure: it formats as "0.00", which is not empty, so it is never mistaken for missing data. Likewise an amountConverted of "0" in the other rows stays "0" after its currency. An amount made only of spaces counts as present, as it does today, because the emptiness test is the same one.

The total row also gains the spacing rule. With a caption, no paidCurrency and an amount of "480.00", the present code writes two spaces between caption and amount; with the helper there is one. With "EUR" and "480.00" the result after the caption is still "EUR 480.00". When both are missing, the caption is followed by a space and the localized text.

Callers are not affected structurally. The claims fragment that owns the list walks the groups and children and builds each view itself to work out the list height, and neither the signatures nor the child positions change. The replacement text can differ in width from the old literal, so a narrow layout could wrap differently; the texts are still assigned before the view is returned, so that height calculation probably picks it up, but it is worth a look on a small screen in the longest language.

Tests should go through GetChildView, since the visible text is what matters. For each of positions 1 to 4 I would pin both figures present, the converted amount missing with a currency, the currency missing with an amount, and the whole object null. For position 6 I would pin both paid figures present, each one missing where its type allows it, and a zero. The missing-figure cases should compare against the localized string rather than an English literal, otherwise the test would repeat the very mistake being fixed.

@@ -168,44 +168,31 @@
             else if (childPosition == 1)
             {
                 labelText = Localization.SharedLocalization.GetString("Claims_DeductibleApplied");
-                // The converted amount is prefixed with its currency code; for example, currency
-                // "EUR" and amount "12.50" give "EUR 12.50". When the amount is missing, a fixed
-                // not-available text follows the currency instead.
-                amountField = (!string.IsNullOrEmpty(relatedClaim.deductable?.amountConverted))
-                    ? relatedClaim.deductable?.convertedCurrency + " " + relatedClaim.deductable?.amountConverted
-                    : relatedClaim.deductable?.convertedCurrency + "Not Available*";
-
-                percentField = (!string.IsNullOrEmpty(relatedClaim.deductable?.amountUsd)) ? relatedClaim.deductable?.amountUsd : Localization.SharedLocalization.GetString("Claims_NotAvailable");
+                // The converted amount carries its currency code, the USD amount does not. Either
+                // one falls back to the localized not-available text when it is missing.
+                amountField = FormatCurrencyAmount(relatedClaim.deductable?.convertedCurrency, relatedClaim.deductable?.amountConverted);
+                percentField = TextOrNotAvailable(relatedClaim.deductable?.amountUsd);
             }
             else if (childPosition == 2)
             {
                 // Same pattern as the deductible row, using the co-payment figures.
                 labelText = Localization.SharedLocalization.GetString("Claims_CoPaymentAmount");
-                amountField = (!string.IsNullOrEmpty(relatedClaim.coPay?.amountConverted))
-                    ? relatedClaim.coPay?.convertedCurrency + " " + relatedClaim.coPay?.amountConverted
-                    : relatedClaim.coPay?.convertedCurrency + "Not Available*";
-
-                percentField = (!string.IsNullOrEmpty(relatedClaim.coPay?.amountUsd)) ? relatedClaim.coPay?.amountUsd : Localization.SharedLocalization.GetString("Claims_NotAvailable");
+                amountField = FormatCurrencyAmount(relatedClaim.coPay?.convertedCurrency, relatedClaim.coPay?.amountConverted);
+                percentField = TextOrNotAvailable(relatedClaim.coPay?.amountUsd);
             }
             else if (childPosition == 3)
             {
                 // Same pattern as the deductible row, using the co-insurance figures.
                 labelText = Localization.SharedLocalization.GetString("Claims_CoInsuranceApplied");
-                amountField = (!string.IsNullOrEmpty(relatedClaim.coInsurance?.amountConverted))
-                    ? relatedClaim.coInsurance?.convertedCurrency + " " + relatedClaim.coInsurance?.amountConverted
-                    : relatedClaim.coInsurance?.convertedCurrency + "Not Available*";
-
-                percentField = (!string.IsNullOrEmpty(relatedClaim.coInsurance?.amountUsd)) ? relatedClaim.coInsurance?.amountUsd : Localization.SharedLocalization.GetString("Claims_NotAvailable");
+                amountField = FormatCurrencyAmount(relatedClaim.coInsurance?.convertedCurrency, relatedClaim.coInsurance?.amountConverted);
+                percentField = TextOrNotAvailable(relatedClaim.coInsurance?.amountUsd);
             }
             else if (childPosition == 4)
             {
                 // Same pattern as the deductible row, using the not-covered figures.
                 labelText = Localization.SharedLocalization.GetString("Claims_NotCovered");
-                amountField = (!string.IsNullOrEmpty(relatedClaim.notCovered?.amountConverted))
-                    ? relatedClaim.notCovered?.convertedCurrency + " " + relatedClaim.notCovered?.amountConverted
-                    : relatedClaim.notCovered?.convertedCurrency + "Not Available*";
-
-                percentField = (!string.IsNullOrEmpty(relatedClaim.notCovered?.amountUsd)) ? relatedClaim.notCovered?.amountUsd : Localization.SharedLocalization.GetString("Claims_NotAvailable");
+                amountField = FormatCurrencyAmount(relatedClaim.notCovered?.convertedCurrency, relatedClaim.notCovered?.amountConverted);
+                percentField = TextOrNotAvailable(relatedClaim.notCovered?.amountUsd);
             }
             else if (childPosition == 5)
             {
@@ -217,11 +204,14 @@
             }
             else if (childPosition == 6)
             {
-                // The total row has no label; both of its texts carry their own captions. The USD
-                // figure uses the "n" format, which for a numeric value adds group separators and
-                // two decimals.
-                amountField = Localization.SharedLocalization.GetString("Claims_TotalAmountPaid") + " " + relatedClaim.paidCurrency + " " + relatedClaim.paidAmount;
-                percentField = Localization.SharedLocalization.GetString("Claims_USD") + string.Format("{0:n}", relatedClaim.paidAmountUsd);
+                // The total row has no label; its texts carry their own captions, except that a
+                // missing USD figure shows the not-available text alone. The USD figure uses the
+                // "n" format, which for a numeric value adds group separators and two decimals.
+                string paidAmount = Convert.ToString(relatedClaim.paidAmount);
+                string paidAmountUsd = string.Format("{0:n}", relatedClaim.paidAmountUsd);
+
+                amountField = Localization.SharedLocalization.GetString("Claims_TotalAmountPaid") + " " + FormatCurrencyAmount(relatedClaim.paidCurrency, paidAmount);
+                percentField = FormatUsdTotal(paidAmountUsd);
             }
 
             labelTV.Text = labelText;
@@ -230,6 +220,45 @@
             paytoTV.Text = payTo;
         }
 
+        /// <summary>
+        /// Returns the text itself, or the localized not-available text when it is null or empty.
+        /// </summary>
+        private static string TextOrNotAvailable(string text)
+        {
+            return (!string.IsNullOrEmpty(text)) ? text : Localization.SharedLocalization.GetString("Claims_NotAvailable");
+        }
+
+        /// <summary>
+        /// Prefixes an amount with its currency code; for example, currency "EUR" and amount
+        /// "12.50" give "EUR 12.50". A missing amount is replaced by the localized not-available
+        /// text, and a missing currency leaves no leading space.
+        /// </summary>
+        private static string FormatCurrencyAmount(string currency, string amount)
+        {
+            string amountText = TextOrNotAvailable(amount);
+
+            if (string.IsNullOrEmpty(currency))
+            {
+                return amountText;
+            }
+
+            return currency + " " + amountText;
+        }
+
+        /// <summary>
+        /// Puts the USD caption in front of an already formatted total. Without a figure the
+        /// caption is dropped, so it never stands alone.
+        /// </summary>
+        private static string FormatUsdTotal(string formattedAmount)
+        {
+            if (string.IsNullOrEmpty(formattedAmount))
+            {
+                return TextOrNotAvailable(formattedAmount);
+            }
+
+            return Localization.SharedLocalization.GetString("Claims_USD") + formattedAmount;
+        }
+
         public override bool HasStableIds
         {
             get { return true; }
